The popup's size and position code says more than it does. The minimum dialog height and width start from 300, a value that never takes effect, and finding where a maximized window really sits is written out in full for left and again for top. Make both read as what actually happens, stated once, so a later fix cannot miss one axis. Results must not change.

Two spots here make a reader work harder than the behaviour deserves. In positionWindow, minheight and minwidth are initialised to 300 and then handed straight to double.TryParse as out arguments. TryParse always writes its out argument, and writes zero on failure, so the 300 is dead on every path. The existing comment has to explain that away. In GetWindowLeft and GetWindowTop, the same maximized check, the same GetField call with the same binding flags and the same cast appear twice, differing only in the field name and the property returned otherwise.

For the minimum size I drop the initial values and keep the fact that matters: an absent or non-numeric setting gives 0. The tempting alternative is to make 300 a real fallback by testing what TryParse returns. That would change the popup for any installation without those settings, which is a decision about behaviour and not a tidy-up. C# accepts unassigned locals as out arguments, so the two declarations need nothing else.

For the position I move the shared logic into one private static method, GetActualPosition, which takes the window, the private field name and the position the window reports. The two public methods keep their names and signatures, because StatusBarSupportControl calls both on the popup's owner to centre it. I considered a single method returning both coordinates as a point, but each call would then read both private fields when only one is wanted, and the public methods would still have to pick one out. The explanation of why reflection is needed moves to the shared method, where it covers top as well as left.

Some values show that nothing shifts. With MinDialogHeight absent, minheight goes from 300 to 0 under the present lines and is simply 0 under the new ones; with "450" it is 450 in both. For a window in the normal state with Left at 120, GetWindowLeft returns 120 before and after. For a maximized window that reports Left as 120 while _actualLeft holds -8, both versions return -8. One small difference is that Left or Top is now read even when the window is maximized, and the value is then discarded. That is a plain property read, so I accept it. A minimized window still takes the same branch as a normal one, since only Maximized is singled out, and a null window still fails with a null reference as it does today.

The main risk is crossing the axes, since the field name is now an argument next to the property. A test should therefore use a window whose left and top differ, in both the normal and the maximized state, and check each public method against its own axis. For the settings, it is worth pinning that a missing or non-numeric value parses to 0 and not 300, so nobody later brings the old number back by accident.

@@ -119,11 +119,10 @@
 
 	    private void positionWindow()
 		{
-            // These defaults are overwritten by TryParse, which writes zero when the setting is
-            // missing or not a number, so an absent setting gives a minimum size of 0 rather than
-            // 300.
-            double minheight = 300;
-            double minwidth = 300;
+            // TryParse writes zero when a setting is missing or not a number, so an absent
+            // setting gives a minimum size of 0.
+            double minheight;
+            double minwidth;
 
             double.TryParse(System.Configuration.ConfigurationManager.AppSettings["MinDialogHeight"], out minheight);
             double.TryParse(System.Configuration.ConfigurationManager.AppSettings["MinDialogWidth"], out minwidth);
@@ -141,26 +140,25 @@
 		/// </summary>
 		public double GetWindowLeft(Window window)
 		{
-			// A maximized window reports its restored Left and Top, so the private actual position
-			// fields are read through reflection instead.
-			if (window.WindowState == WindowState.Maximized)
-			{
-				var value = typeof(Window).GetField("_actualLeft", BindingFlags.NonPublic | BindingFlags.Instance);
-				return (double)value.GetValue(window);
-			}
-			else
-				return window.Left;
+			return GetActualPosition(window, "_actualLeft", window.Left);
 		}
 
 		public double GetWindowTop(Window window)
 		{
-			if (window.WindowState == WindowState.Maximized)
-			{
-				var value = typeof(Window).GetField("_actualTop", BindingFlags.NonPublic | BindingFlags.Instance);
-				return (double)value.GetValue(window);
-			}
-			else
-				return window.Top;
+			return GetActualPosition(window, "_actualTop", window.Top);
+		}
+
+		/// <summary>
+		/// A maximized window reports its restored Left and Top, so its actual position is read
+		/// from the given private field of Window through reflection instead.
+		/// </summary>
+		private static double GetActualPosition(Window window, string fieldName, double reportedPosition)
+		{
+			if (window.WindowState != WindowState.Maximized)
+				return reportedPosition;
+
+			var field = typeof(Window).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+			return (double)field.GetValue(window);
 		}
 
 		private void w_Unloaded(object sender, RoutedEventArgs e)
